When constructing a torus, a length entered at either of the two radius stages is always taken as a radius. Rings and tubes are often specified by diameter, so users must halve the number themselves, which invites mistakes. Let the code that sets up the command choose, separately for each of the two radius stages, that an entered length is a diameter. This allows mixed input, such as a radius first and a diameter second. Copies of the command must keep the choice. With nothing chosen, entered lengths must give exactly the radii they give today.

The length handler casts the operator to Op3DConstructTorus and assigns the incoming value straight to Radius. The comment there says as much: a value typed at stage 1 or stage 2 reaches the same property. Nothing between the input and the assignment interprets the number, so the command has exactly one reading of it. Someone holding a diameter has to divide before typing, and nothing marks the result as wrong if they forget; the torus simply gets a radius twice the intended one.

The two radius stages are separate measurements, and in practice they need not come in the same form. A single switch covering both would handle the all-diameter case but would still force mental arithmetic when one figure is a radius and the other a diameter. I therefore want two independent boolean options, one for each stage. I name them FirstRadiusAsDiameter and SecondRadiusAsDiameter, after the order of entry, because these lines establish the order but do not say which part of the torus each stage measures. Guessing that in a public name would be worse than staying neutral.

The conversion belongs in the command, just before Radius is assigned. The operator's property is already a radius, and it should keep that meaning whatever form the user typed. Pushing a diameter notion into the operator would touch another class and probably mix with whatever it does for interactive picking. A small private helper that takes the length and returns the radius keeps the handler to one assignment and puts the stage check in one place. It can use Stage, which the command already keeps, so no new state is needed beyond the two options.

Take a length of 10 at stage 1. Today Radius receives 10. With the first option on, the helper returns 10 / 2f and Radius receives 5; with it off, Radius still receives 10. Now take 3 at stage 2 with only the second option on: today Radius receives 3, and afterwards it receives 1.5. In that same setup a 10 entered at stage 1 is still 10, which is the mixed case that a single switch could not express.

Both options are plain auto-properties, so they start as false and the helper returns the length untouched. Constructor parameters would be the other obvious route, but the existing signature already takes the graphics control, parent node and helper type, and two adjacent booleans at the end would be easy to swap at a call site. Properties leave that signature alone, and code that creates the command today needs no change.

Clone needs attention too. It builds a fresh command from the graphics control, parent node and helper type only, so options set on the source would silently fall back to false in the copy. Since that copy exists for nesting operators, a user could find 10 meaning a diameter in one run and a radius in the next. I carry both values over with an object initializer, and the copy still has no operator until its own Execute. The comment beside it lists what is copied, so it has to mention the options, as does the file header, which currently says that length input passes unchanged and that the stages are not told apart.

For edge cases, zero stays zero and a negative length keeps its sign, so halving adds no new validation rule and removes none. A length arriving at any stage other than 1 or 2 is passed through as it is, whatever the options say. The options are read when the length arrives, so changing one affects later input only and does not rescale a radius already stored. The missing-operator check stays where it is. Any prompt text probably still speaks of a radius, so whoever turns an option on should check what the user is shown.

A test should pin down four combinations of the options at both stages, with a length such as 10 giving 10 or 5 as appropriate, and in particular that one option never influences the other stage. It should also confirm that a clone of a command with only one option set reports the same pair of values, and that a newly constructed command has both off.

@@ -1,9 +1,10 @@
 /*
  * Runs torus construction: stage 0 takes the center point, and stages 1 and 2 both take radius
  * input. Execute creates an Op3DConstructTorus and attaches the shared created-object and lock
- * handlers plus a stage handler that stores the stage and rebuilds the actions. Point and length
- * input are passed to the operator's Center and Radius unchanged. The command does not tell the
- * two radius stages apart; both write the same Radius property.
+ * handlers plus a stage handler that stores the stage and rebuilds the actions. Point input is
+ * passed to the operator's Center unchanged. Both radius stages write the same Radius property;
+ * the length is passed unchanged unless the option of the current stage says that it is a
+ * diameter, in which case it is halved first.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Operators.Lib3D;
@@ -23,6 +24,18 @@
     /// </summary>
     public class Cmd3DConstructTorus : Base3DConstructCommand
     {
+        #region options
+        /// <summary>
+        /// When true, a length entered at the first radius stage (stage 1) is read as a diameter.
+        /// </summary>
+        public bool FirstRadiusAsDiameter { get; set; }
+
+        /// <summary>
+        /// When true, a length entered at the second radius stage (stage 2) is read as a diameter.
+        /// </summary>
+        public bool SecondRadiusAsDiameter { get; set; }
+        #endregion
+
         #region construction
         public Cmd3DConstructTorus(IGraphicsControl graphicsControl, IRenderable ParentNode,
            Base3DConstructWithHelpers.HelperTypes helperType)
@@ -55,9 +68,13 @@
         /// <returns> A new Cmd3DConstructTorus</returns>
         public override object Clone()
         {
-            // The copy gets the same graphics control, parent and helper type but no operator
-            // until its own Execute.
-            return new Cmd3DConstructTorus(_graphicsControl, _parentNode, HelperType);
+            // The copy gets the same graphics control, parent, helper type and diameter options
+            // but no operator until its own Execute.
+            return new Cmd3DConstructTorus(_graphicsControl, _parentNode, HelperType)
+            {
+                FirstRadiusAsDiameter = FirstRadiusAsDiameter,
+                SecondRadiusAsDiameter = SecondRadiusAsDiameter
+            };
         }
 
         /// <summary>
@@ -106,9 +123,22 @@
         protected override void HandleLengthInput(float len)
         {
             // Every length goes to Radius, so a value typed at stage 1 or stage 2 reaches the same
-            // property.
+            // property. Only the reading of the value depends on the stage.
             if (_opConstruct != null)
-                ((Op3DConstructTorus)_opConstruct).Radius = len;
+                ((Op3DConstructTorus)_opConstruct).Radius = LengthToRadius(len);
+        }
+
+        /// <summary>
+        /// Convert an entered length to a radius, following the option of the current stage.
+        /// </summary>
+        /// <param name="len">Length as entered</param>
+        /// <returns>Half the length if it is a diameter, otherwise the length itself</returns>
+        private float LengthToRadius(float len)
+        {
+            bool isDiameter = (Stage == 1 && FirstRadiusAsDiameter)
+                || (Stage == 2 && SecondRadiusAsDiameter);
+
+            return isDiameter ? len / 2f : len;
         }
 
         void _opConstruct_StepFinished(object sender, OpStageEventArgs e)
